Closing a path with ClosingOption.ShiftOneEnd does not do what it promises. A path with a single subpath gets a line drawn across the gap instead of having one end moved onto the other, and a path whose Bezier end is moved is not marked as closed. Shifting should work for single-subpath polylines and Beziers, and shifted Bezier paths should be reported closed. Where shifting is impossible, a joining line remains acceptable.

For a path with one subpath, ClosingOption.ShiftOneEnd sits in the same condition as JoinWithLine, so it goes straight to joining and no shift is ever attempted. The user asks for two ends to become one and gets an extra short edge. Separately, when ShiftEndsBetweenSubpaths moves a Bezier control point onto the opposite end, it returns a path whose ends coincide but never sets Closed. A consumer that looks at the flag would probably still treat that path as open.

The two belong together. The natural way to support a single subpath is to send it through ShiftEndsBetweenSubpaths, because moving the first control point of a Bezier onto the last end works just as well when both ends belong to the same subpath. But if I did only that, a single Bezier would come back without Closed, which is worse than the joined result it gets now. So I set the flag in both Bezier branches. Writing separate shifting code for the single case would only duplicate what that method does.

Take a polyline subpath (0,0), (10,0), (10,10), (0,10), (0,1) with maxGapDist 2. The gap is 1. Today it takes the line-join route, keeping all five vertices plus a closing edge of length 1. With the shift, the first vertex goes, the path starts at (10,0), and it closes from (0,1) to (10,0). A single Bezier (0,0), (0,10), (10,10), (1,0) also takes the join route today; afterwards its first control point and its start are both (1,0), and Closed is true.

Short polylines need care. With three vertices, such as (0,0), (10,0), (0,1), dropping one leaves two points, which closes into a flat line back and forth. I therefore require more than three vertices before shifting, and let shorter ones join with a line as they do now. An elliptical arc has no end that can simply be moved, so I expect the shift to give null for it, and the join condition then picks it up. The shift also requires the gap to be strictly below maxGapDist; with a wider gap newPath stays null and the existing join block decides, as today. The JoinWithLine and ExtendOrTrim conditions keep their meaning. One caller of JoinShapes passes ClosingOption.SelfJoin, which none of these conditions test.

Tests should pin the five-vertex polyline, the three-vertex fallback, and a single cubic whose start lands on its end with Closed set. A single arc should still be joined, and a gap equal to maxGapDist should not shift. For paths with several subpaths, I want one case with a Bezier first and one with a Bezier last, next to arcs so that no polyline is available, both checking Closed. Those two are the visible change for existing multi-subpath users: same geometry, but the flag now agrees with it.

@@ -502,9 +502,24 @@
                         }
                     }
                 }
-                // ShiftOneEnd is not tried on a single subpath. It falls straight through to
-                // joining with a line.
-                if ((c == ClosingOption.JoinWithLine) || (c == ClosingOption.ShiftOneEnd) || (newPath == null && c == ClosingOption.ExtendOrTrim))
+                else if (c == ClosingOption.ShiftOneEnd && ptStartPath.DistanceTo(ptEndPath) < maxGapDist)
+                {
+                    bool canShift = true;
+                    if (subpaths[0].SubpathType == SubpathType.Polyline)
+                    {
+                        // Shifting drops the first vertex, so four or more are needed to leave at
+                        // least three. With fewer, the closed path would collapse to a line.
+                        IxtadorPolyline polyline3 = (IxtadorPolyline)GetShape(path, 0);
+                        canShift = polyline3.Vertices.Count > 3;
+                    }
+                    if (canShift)
+                    {
+                        newPath = ShiftEndsBetweenSubpaths(path);
+                    }
+                }
+                // If the path was not closed by extending or shifting an end, the two ends are
+                // joined with a line.
+                if ((c == ClosingOption.JoinWithLine) || (newPath == null && (c == ClosingOption.ExtendOrTrim || c == ClosingOption.ShiftOneEnd)))
                 {
                     IxtadorPoint pStart = path.StartPointOfPath;
                     IxtadorPoint pEnd = path.SubpathList[path.SubpathList.Count - 1].SubpathEndPoint;
@@ -587,9 +602,9 @@
                     // it ends.
                     bPath.ControlPoints[0].Copy(pLastEnd);
                     shiftedPath.SubpathList[0].SetShape(bPath);
-                    // Closed is not set in the Bezier branches, so the caller's line-join fallback
-                    // is still skipped because the result is not null.
                     shiftedPath.StartPointOfPath = pLastEnd.Clone2D();
+                    // The two ends coincide now, so the path is a closed loop.
+                    shiftedPath.Closed = true;
                 }
             }
             else if (SubpathList[SubpathList.Count - 1].SubpathType == SubpathType.BezierPath)
@@ -601,6 +616,7 @@
                     // The last control point is moved onto the path start.
                     bPath.ControlPoints[bPath.ControlPoints.Count - 1].Copy(p.StartPointOfPath);
                     shiftedPath.SubpathList[shiftedPath.SubpathList.Count - 1].SetShape(bPath);
+                    shiftedPath.Closed = true;
                 }
             }
 
